The download manager only tells listeners a whole-number percentage, so a screen showing content downloads cannot display how many bytes have arrived or how large the file is. When the server does not report a length, the percentage is computed by dividing by zero or by a negative size, and listeners receive a meaningless number.

Listeners should also be able to follow progress as bytes downloaded out of total bytes. The total size should be readable from the manager. When the size is unknown, the percentage should stay at 0, and the byte count should still advance.

Today the worker loop in bw_DoWork turns the running byte count into a percentage after every 8 KB chunk and passes only that integer to _bw.ReportProgress. bw_ProgressChanged forwards e.ProgressPercentage to the single ReportProgress event, and nothing else leaves the worker. iRunningByteTotal can be read through getDownloadBytes. The total, iSize, has no getter, so a listener that wants to show "x of y" has only half the information. It would also have to poll from outside the progress callback.

The size can be unknown, and the code itself admits this: CreateNewFile clamps a negative size to 0 before calling SetLength. Yet the progress computation divides by iSize without any check. Take a fresh download where the provider reports iSize as -1. After the first 8192-byte chunk, dIndex / dTotal is -8192, and multiplying by 100 gives -819200, which is what the listener receives. If iSize is 0, the division gives positive infinity, or NaN on a zero-byte read, and casting that to int does not yield a usable percentage. A listener that feeds this value into a progress bar can end up with an out-of-range value. So the need and the defect have the same cause: the percentage is the only channel, and it is wrong whenever the size is not positive.

I want a second event that carries the downloaded bytes and the total. It should fire from bw_ProgressChanged, so it runs on the same context as ReportProgress, which the comment says is the context that started the worker, such as the UI thread. I also want a getTotalBytes getter next to getDownloadBytes, and I want the percentage to be 0 whenever iSize is 0 or less. ReportProgress keeps its signature and its meaning for known sizes, so the content download model goes on working untouched. It subscribes with DownloadManager.ReportProgressHandler and receives the same integers as before whenever the size is positive.

To get the byte counts across threads, I use the ReportProgress(int, object) overload of BackgroundWorker and pass a userState. The worker keeps mutating iRunningByteTotal while the UI thread handles an earlier report. Reading the field in bw_ProgressChanged would therefore report a later count than the percentage it accompanies, and on a 32-bit runtime a long read is not even guaranteed to be atomic. A small private class holding two readonly longs, created fresh for each report, freezes the pair at the moment of the report. I considered a long array, but a named type with Downloaded and Total reads better at the receiving end and costs only a few lines. The type stays private because listeners receive plain longs through the delegate.

I considered not adding the event and just exposing getTotalBytes, leaving callers to combine it with getDownloadBytes inside their ReportProgress handler. That would have the snapshot problem above. It would also still leave the broken percentage in place for unknown sizes. Another option is to put the byte counts into a custom EventArgs and change ReportProgressHandler. That would break the existing subscriber, so the new delegate sits beside the old one instead.

For the unknown-size guard, I wrap the existing double arithmetic in a check on iSize greater than 0 and otherwise leave iProgressPercentage at 0. With iSize 16384 and 4096 bytes written, the loop still computes 0.25 and reports 25, exactly as the example comment says, and the byte event delivers (4096, 16384). With iSize -1 after one chunk, the percentage becomes 0 instead of -819200, and the byte event delivers (8192, -1). The event passes the raw total through rather than clamping it. Its documentation says that a total of 0 or less means unknown, so a listener can switch to a plain byte counter. I do not cap the percentage at 100 when more bytes arrive than announced. Nothing asks for that, and it would change what ReportProgress delivers for known sizes.

getTotalBytes returns iSize. That field belongs to the previous download until the worker reaches the GetFileInfo or record branch, so a caller asking right after StartDownload would see the old file's size. I therefore set iSize in StartDownload as well: to drec.getTotalFileSize() when the record says bytes are already downloaded, and to 0 otherwise. This mirrors the same condition bw_DoWork uses, since the worker branches on iRunningByteTotal being 0. The worker still overwrites iSize with the authoritative value, so the download itself behaves as before. For a fresh download, getTotalBytes reads 0, meaning unknown, until GetFileInfo answers. That matches the documented convention.

The do-while loop reports once more after the final zero-byte read. The byte event therefore fires a last time with the final count unchanged, just as ReportProgress already fires its last percentage twice. Listeners can tolerate a repeat. On cancellation the loop breaks before reporting, so no extra report appears there. The checksum failure path throws after the loop, and the last byte report it leaves behind shows the full count even though the file is deleted. That is the same situation ReportProgress already has, and the FAILED state from NotificationDownloadComplete is what callers should trust.

bw_ProgressChanged keeps its null check on ReportProgress and invokes it first. It then casts e.UserState with as, and it raises the new event only when there is a subscriber and the state really is one of the snapshots. That way a progress report without a state would not throw. The comment above ReportProgress already describes the threading, and the new event's summary says it fires alongside it on the same context.

A few comments need updating. The example comment in the loop gains a sentence about the unknown-size case, and the "Report progress to 'UI' thread" comment mentions the snapshot. The iSize field has no comment today, and getTotalBytes documents the convention. Nothing in the record handling, the checksum path or the state machine changes.

A test should pin down three things. With a known size, the percentages from ReportProgress are identical to today's and each byte report pairs with the matching percentage. With a negative or zero size, every percentage is 0 and the byte reports carry the raw total and a rising count. After StartDownload on a record with saved bytes, getTotalBytes returns the record's total before the worker has read anything, and on a fresh record it returns 0.

@@ -36,6 +36,14 @@
         /// </summary>
         public event ReportProgressHandler ReportProgress = null;
 
+        /// <summary>
+        /// Raised right after ReportProgress, on the same context, with the number of bytes written
+        /// so far and the total size of the file. A total of 0 or less means the size is not known,
+        /// so a listener can show a byte count instead of a percentage.
+        /// </summary>
+        public delegate void ReportBytesProgressHandler(long downloadedBytes, long totalBytes);
+        public event ReportBytesProgressHandler ReportBytesProgress = null;
+
         public delegate void NotificationDownloadCompleteHandler(DownloadManager obj);
         public event NotificationDownloadCompleteHandler NotificationDownloadComplete = null;
 
@@ -52,8 +60,27 @@
         /// resume offset passed to the HTTP stream.
         /// </summary>
         private long iRunningByteTotal = 0;
+        /// <summary>
+        /// The total size of the file. It is 0 or less while the size is not known.
+        /// </summary>
         private long iSize;
 
+        /// <summary>
+        /// Byte counts handed from the worker to bw_ProgressChanged. A new instance is made for each
+        /// report, so the values do not change while the worker moves on to the next chunk.
+        /// </summary>
+        private class ByteProgress
+        {
+            public readonly long Downloaded;
+            public readonly long Total;
+
+            public ByteProgress(long downloaded, long total)
+            {
+                Downloaded = downloaded;
+                Total = total;
+            }
+        }
+
         private Download_State currdownload_state;
 
         public bool download_stop;
@@ -61,6 +88,15 @@
         public long getDownloadBytes()
         {
             return iRunningByteTotal;
+        }
+
+        /// <summary>
+        /// The total size of the file being downloaded. It is 0 or less while the size is not known,
+        /// for example before the worker has asked the server for it on a fresh download.
+        /// </summary>
+        public long getTotalBytes()
+        {
+            return iSize;
         }
 
         public bool IsDownloading() 
@@ -90,6 +126,9 @@
             // A nonzero byte count taken from the record makes bw_DoWork resume instead of
             // starting again.
             iRunningByteTotal = drec.getDownloadedBytes();
+            // The size of the previous download must not show through getTotalBytes. A resume knows
+            // the size from the record, and a fresh start learns it in bw_DoWork.
+            iSize = (iRunningByteTotal > 0) ? drec.getTotalFileSize() : 0;
            
             if (_bw != null)
             {
@@ -175,14 +214,19 @@
                     targetFile.Write(buffer, 0, bytes);
                     iRunningByteTotal += bytes;
 
-                    // Example: 4096 bytes out of 16384 gives 0.25, which is reported as 25.
-                    double dIndex = (double)(iRunningByteTotal);
-                    double dTotal = (double)iSize;
-                    double dProgressPercentage = (dIndex / dTotal);
-                    int iProgressPercentage = (int)(dProgressPercentage * 100);
-
-                    // Report progress to 'UI' thread
-                    _bw.ReportProgress(iProgressPercentage);
+                    // Example: 4096 bytes out of 16384 gives 0.25, which is reported as 25. When the
+                    // total size is not known, the percentage stays at 0 and only the byte count moves.
+                    int iProgressPercentage = 0;
+                    if (iSize > 0)
+                    {
+                        double dIndex = (double)(iRunningByteTotal);
+                        double dTotal = (double)iSize;
+                        double dProgressPercentage = (dIndex / dTotal);
+                        iProgressPercentage = (int)(dProgressPercentage * 100);
+                    }
+
+                    // Report progress to 'UI' thread, with a snapshot of the byte counts
+                    _bw.ReportProgress(iProgressPercentage, new ByteProgress(iRunningByteTotal, iSize));
 
                 } while (bytes > 0);
             }
@@ -243,6 +287,12 @@
             {
                 this.ReportProgress.Invoke(e.ProgressPercentage);
             }
+
+            ByteProgress bytesProgress = e.UserState as ByteProgress;
+            if ((this.ReportBytesProgress != null) && (bytesProgress != null))
+            {
+                this.ReportBytesProgress.Invoke(bytesProgress.Downloaded, bytesProgress.Total);
+            }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
